Every rebuild of the fan shape allocates a brand-new mesh and hands it to the MeshFilter. The previous mesh is never freed. Dragging radius, block height or division count in the inspector therefore leaves a trail of orphaned meshes behind while editing, and each play-mode rebuild does the same.

Teardown has the opposite problem. It destroys whatever mesh the MeshFilter happens to hold, even one assigned from elsewhere, such as a project asset.

The component should own exactly one mesh, refill it on each rebuild, and destroy only that mesh.

Right now the mesh branch of UpdateEdgeCollider2DShape starts with `Mesh mesh = new Mesh();`, fills it, and ends with `meshFilter.sharedMesh = mesh;`. Nothing keeps a reference to the mesh from the previous run. Nothing destroys it either.

Update calls this method whenever one of the four watched values differs from its saved copy, and the class runs with ExecuteInEditMode. So typing a new radius or scrubbing the block height rebuilds the shape once per changed value, and each rebuild leaves one unreferenced mesh behind. Meshes are native objects that are not collected with the managed wrapper. They pile up until something unloads unused objects, and in the editor that means leaked-mesh warnings and a growing memory footprint while someone tunes the shape.

OnDestroy has the opposite flaw. It reads `meshFilter.sharedMesh` and calls DestroyImmediate on it, without asking who made that mesh. If the MeshFilter was pointed at an imported mesh asset, removing this component tries to destroy the asset. At best the editor refuses with an error, and at worst the asset data is lost. The component should only ever destroy what it created itself.

Both problems have the same root: the component does not remember which mesh is its own. I want to give it a private Mesh field, `fanMesh`. A rebuild creates that mesh only if it does not exist yet and otherwise reuses it. Teardown destroys that field and nothing else.

The name "testMesh" moves to the creation point, because it only needs to be set once. The colour, normals and bounds code stays as it is and operates on the reused mesh through the same local `mesh` variable, so the rest of the block does not need to change.

Reusing a mesh brings one trap that a fresh mesh never hit. The vertex count depends on the detail level, and the mesh still holds the previous triangle indices when the new vertices are assigned. With detail 10 the loop skips the closing point and produces 22 vertices, 2·10+2. The triangle loop emits 20 triangles, 60 indices, the largest being 21. If the detail level then drops to 5, the new vertex array has 12 entries while the old triangles still reference index 21. Unity rejects a vertex array smaller than the indices already in place. Calling `mesh.Clear()` right after picking up the mesh removes the old vertices and triangles, so assigning vertices, uv and then triangles in the existing order works for any detail level, larger or smaller.

I considered keeping `new Mesh()` and destroying the previous mesh just before replacing it, taking it from `meshFilter.sharedMesh`. That would repeat the ownership mistake that OnDestroy already makes: whatever the filter holds would be treated as ours. Holding the reference in a field is the only way to tell our mesh apart from one somebody else assigned. Reuse also avoids churning native allocations on every inspector tweak.

For teardown, I put the destruction into a small private helper, DestroyFanMesh. It does nothing when `fanMesh` is null; otherwise it calls DestroyImmediate and clears the field. The existing remark about why DestroyImmediate is used still holds, because the component runs in edit mode, so that comment moves along with the call. OnDestroy first detaches the mesh from the MeshFilter, but only when the filter really holds `fanMesh`, and then calls the helper. A mesh assigned from outside stays both assigned and alive. The helper is also used in a new else branch of the `GetComponent<MeshFilter>() != null` check. When a rebuild finds no MeshFilter, nothing can display our mesh any more, so it is released rather than kept around until the component is destroyed.

There are some edge cases. If the component has never rebuilt with a MeshFilter present, `fanMesh` is null and both OnDestroy and the else branch do nothing, which is right. When the scene is reopened, the MeshFilter may hold a mesh saved with the scene while `fanMesh` starts out null. Start rebuilds immediately, which creates a fresh owned mesh and replaces the filter's reference, so from then on the filter and the field agree. The saved mesh is probably just an orphan left for normal unloading; we deliberately do not destroy it, since we cannot prove we made it. When the GameObject itself is being destroyed, the MeshFilter may already be gone. The null check on `meshFilter` covers that, and the helper still frees our mesh.

There is one visible difference for callers. Before, after a rebuild, `meshFilter.sharedMesh` was a different object each time. Now it is the same object refilled. Anything that cached the mesh reference now sees updated geometry instead of a stale snapshot, which is what one would expect. The name stays "testMesh". The vertex layout, uv values, triangle order and collider points are all unchanged.

I should also correct the header comment. It describes the mesh as built alongside the collider, and it should now say that one mesh is created and refilled on each rebuild.

A test should pin down several behaviours. Two consecutive rebuilds, for example radius 1 then radius 1.5, must leave `meshFilter.sharedMesh` as the same instance. Going from detail 10 to detail 5 must succeed and leave 12 vertices and 30 indices; then going back to 10 must give 22 vertices and 60 indices. Destroying the component while the filter holds an externally supplied mesh must leave that mesh intact and still assigned. Destroying it after a normal rebuild must destroy the owned mesh and leave the filter's sharedMesh null. A rebuild after removing the MeshFilter should free the owned mesh.

@@ -1,6 +1,7 @@
 /*
  * Builds a ring-sector EdgeCollider2D centred on the vertical axis, plus a matching mesh when a
- * MeshFilter is present. Start builds it once. Update rebuilds it whenever detail level, block
+ * MeshFilter is present. The mesh is created once, refilled on every rebuild and destroyed only by
+ * this component. Start builds it once. Update rebuilds it whenever detail level, block
  * height, radius or division count differ from the values saved at the end of the last build. It
  * also runs in edit mode, so inspector changes reshape it at once.
  */
@@ -42,6 +43,10 @@
 	
 	// 前回の最後に設定した値
 	private float divisionNumLast = 0;
+
+	// このコンポーネントが作ったメッシュ（再構築のたびに作り直さず中身を入れ替える）
+	// Only this mesh is ever destroyed here; a mesh assigned to the MeshFilter from elsewhere is left alone.
+	private Mesh fanMesh = null;
 
 	// Use this for initialization
 	void Start () 
@@ -133,7 +138,19 @@
 			{
 
 				MeshFilter meshFilter = GetComponent<MeshFilter>();
-				Mesh mesh = new Mesh();
+
+				// Reuse the mesh made by an earlier rebuild instead of allocating a new one each
+				// time; a replaced mesh was never freed and piled up while values were edited.
+				if(fanMesh == null)
+				{
+					fanMesh = new Mesh();
+					fanMesh.name = "testMesh";
+				}
+				Mesh mesh = fanMesh;
+
+				// Clear first: the previous triangles may index vertices that a lower detail
+				// level no longer has, and assigning fewer vertices would then be rejected.
+				mesh.Clear();
 
 				int tVertexIndex = detailLevelEdgeCollider2D;		// 断面線の数
 
@@ -169,7 +186,6 @@
 
 
 				mesh.vertices = vartexList.ToArray();
-				mesh.name = "testMesh";
 				mesh.uv = uvList.ToArray();
 
 				List<int> trianglesList = new List<int>();		// 面順序座標配列
@@ -203,6 +219,11 @@
 
 				meshFilter.sharedMesh = mesh;
 			}
+			else
+			{
+				// MeshFilterが無ければメッシュを表示する先も無いので破棄
+				DestroyFanMesh();
+			}
 		}
 		
 		blockHeightLast = blockHeight;
@@ -215,13 +236,30 @@
 
 	void OnDestroy()
 	{
+		// Only the mesh this component created is detached and destroyed. A mesh assigned to the
+		// MeshFilter from elsewhere, such as a project asset, stays assigned and intact.
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
-		if (meshFilter != null && meshFilter.sharedMesh != null)
-		{
-			// DestroyImmediate is used because Destroy is not allowed in edit mode, where this
-			// component also runs.
-			DestroyImmediate(meshFilter.sharedMesh);
+		if (meshFilter != null && fanMesh != null && meshFilter.sharedMesh == fanMesh)
+		{
 			meshFilter.sharedMesh = null;
 		}
+
+		DestroyFanMesh();
+	}
+
+	/// <summary>
+	/// このコンポーネントが作ったメッシュの破棄
+	/// </summary>
+	private void DestroyFanMesh()
+	{
+		if (fanMesh == null)
+		{
+			return;
+		}
+
+		// DestroyImmediate is used because Destroy is not allowed in edit mode, where this
+		// component also runs.
+		DestroyImmediate(fanMesh);
+		fanMesh = null;
 	}
 }
